When the production database cannot be opened or read, the exception escapes while the panel builds its rows. The whole update fails and the request's own values never appear. The panel should still show its rows, plus one row explaining why production values are missing.

BuildProductionValues returns no rows in two cases: when no database source is known, and when Prepare returns no context. Every other outcome of ProductionDatabaseService.Prepare and ProductionDataService.BuildDisplayValues passes straight up to the caller. That includes a locked or corrupt file, a directory without access, or a schema the service does not expect, and these probably surface as IO, access or database exceptions. The caller rebuilds the rows from the request's values concatenated with these production values, so one failing read takes down the whole rebuild. That rebuild probably runs from a WinForms timer tick or a posted BeginInvoke. An exception there reaches the message loop as an unhandled exception, and the remaining work of the update is skipped.

I want the failure kept inside BuildProductionValues. The method already decides what production rows exist, and its contract is to return a list of rows. The fix is a try around the Prepare and BuildDisplayValues calls. The catch returns a single row labelled "Production unavailable" whose value names the exception type and message. I could return an empty array, as the no-context case does, but then a broken database looks exactly like an unconfigured one and nobody learns why the section is empty. I exclude OutOfMemoryException from the catch, because the panel cannot recover from that one. Messages can span several lines, and the cell is a single 18 px row with AutoEllipsis, so line endings become spaces.

The early return for a missing source stays outside the try and behaves as it does now. A successful Prepare with no context still returns an empty array. The error row has no section template of its own, so it probably falls under the "Other Info" heading like any unmatched label, and a user could hide it through the disabled labels. The summary comment has to mention the new failure case.

Take a request with Amount=1200 and Party=ABC whose database path points at an unreadable file. Today the read throws, the panel shows an unhandled exception, and the new rows never appear. With the change, the panel shows Amount and Party, followed by "Production unavailable" with a value such as "IOException: The process cannot access the file …". A test should configure a database path that cannot be opened and assert both the request rows and the single error row.

@@ -217,7 +217,8 @@
 
     /// <summary>
     /// Returns no rows when there is no database source at all, and also when
-    /// ProductionDatabaseService.Prepare returns no context.
+    /// ProductionDatabaseService.Prepare returns no context. When opening or reading the database
+    /// fails, returns a single row that names the failure instead of letting it escape.
     /// </summary>
     private IReadOnlyList<CustomDisplayValue> BuildProductionValues(CustomDisplayRequest request)
     {
@@ -230,10 +231,23 @@
             return Array.Empty<CustomDisplayValue>();
         }
 
-        var context = new ProductionDatabaseService(_memoryStore).Prepare(request.DatabasePath, request.DatabaseDirectory);
-        return context is null
-            ? Array.Empty<CustomDisplayValue>()
-            : new ProductionDataService().BuildDisplayValues(context, request);
+        try
+        {
+            var context = new ProductionDatabaseService(_memoryStore).Prepare(request.DatabasePath, request.DatabaseDirectory);
+            return context is null
+                ? Array.Empty<CustomDisplayValue>()
+                : new ProductionDataService().BuildDisplayValues(context, request);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // A database that cannot be opened or read costs only the production rows: the
+            // request's own rows still show, with one row that says why production values are
+            // missing. Line breaks are flattened because every cell is a single 18 px row.
+            return new[]
+            {
+                new CustomDisplayValue("Production unavailable", $"{ex.GetType().Name}: {ex.Message.ReplaceLineEndings(" ")}")
+            };
+        }
     }
 
     private void ShowRows(IReadOnlyList<CustomDisplayValue> values)
